The descriptions of the 26, 42 and 44 bit Wiegand formats repeat the same wording by hand: the 40 data bits phrase appears twice, and so does the first and last parity phrase. A wording fix in one can easily miss the other, so equivalent formats would read differently. Keep each shared phrase in one place, with every description, name, order and value exactly as today.

Each Wiegand member carries its description as one complete literal inside DevicePropertyValue. W42bit and W44bit both open with "Wiegand output 40 data bits (MSB)", and W26bit and W42bit both close with ", first and last parity bits". These are not chance overlaps. W42bit and W44bit carry the same data and differ only in parity, while W26bit and W42bit use the same parity scheme around different data. The literals do not express that relation, so nothing keeps the matching halves in step when somebody rewords one of them.

I want two named phrases, one for the 40 data bits and one for the first and last parity, with the three descriptions built from them. An enum cannot hold string constants, so they need a small static class next to it. It can be internal, because only the attributes in this assembly need it, and the public surface gains nothing. They have to be const rather than static readonly, since attribute arguments must be constant expressions. A helper that formats a description from bit counts would look neater, but a method call is not allowed in that position.

The result is the same text. For W42bit, the present literal is "Wiegand output 40 data bits (MSB), first and last parity bits". With the constants it is "Wiegand output 40 data bits (MSB)" joined to ", first and last parity bits", which gives that same string. For W44bit, the first phrase joined to ", 4 parity bits" gives "Wiegand output 40 data bits (MSB), 4 parity bits", again as now. The separating comma and space belong to the parity side in every case, so no description can end up with a doubled or missing separator.

I stop at phrases that two members really share. The 24 data bits opening belongs to W26bit alone and stays written out there, as does the four parity bits ending of W44bit. W32bit lists no parity bits and reverses its data bytes, so neither phrase fits it and I leave it alone. Splitting further, down to the leading words "Wiegand output", would save a few characters and make the descriptions harder to read.

The enum is marked Translatable, so its texts are probably used for translation lookup, which makes exact equality the thing to protect. The compiler folds the joined constants, so anything reading the attribute at run time gets the whole sentence. A tool that collects texts by scanning source for literals would behave differently, and whether one is used here still has to be checked. A test should read the Description of W26bit, W42bit and W44bit by reflection and compare each with its full expected sentence, written out literally and not through the new constants. Names, Order and numeric values are not touched.

@@ -9,6 +9,25 @@
 
 namespace RALLARIO.SDK
 {
+    /// <summary>
+    /// Phrases that more than one Wiegand description in <see cref="RFID_WiegandFormats"/> uses.
+    /// They must stay const: attribute arguments accept only constant expressions, and the
+    /// compiler then stores each description as one complete sentence.
+    /// </summary>
+    internal static class WiegandDescriptionParts
+    {
+        /// <summary>
+        /// Opening of the formats that carry 40 data bits, whatever their parity.
+        /// </summary>
+        internal const string DataBits40 = "Wiegand output 40 data bits (MSB)";
+
+        /// <summary>
+        /// Ending of the formats with one parity bit on each side of the data. It brings its own
+        /// separator, so it follows the data bits phrase directly.
+        /// </summary>
+        internal const string FirstAndLastParity = ", first and last parity bits";
+    }
+
     [Translatable]
     public enum RFID_WiegandFormats
     {
@@ -25,7 +44,7 @@
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
         [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
-        [DevicePropertyValue(Order = 3, Name = "Wiegand 26 bits", Description = "Wiegand output 24 data bits (MSB), first and last parity bits")] W26bit = 2,
+        [DevicePropertyValue(Order = 3, Name = "Wiegand 26 bits", Description = "Wiegand output 24 data bits (MSB)" + WiegandDescriptionParts.FirstAndLastParity)] W26bit = 2,
         /// <summary>
         /// Unlike the other Wiegand members, W32bit lists no parity bits and reverses the data
         /// bytes, so its width equals its 32 data bits.
@@ -39,7 +58,7 @@
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
         [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
-        [DevicePropertyValue(Order = 2, Name = "Wiegand 42 bits", Description = "Wiegand output 40 data bits (MSB), first and last parity bits")] W42bit = 4,
+        [DevicePropertyValue(Order = 2, Name = "Wiegand 42 bits", Description = WiegandDescriptionParts.DataBits40 + WiegandDescriptionParts.FirstAndLastParity)] W42bit = 4,
         /// <summary>
         /// W44bit carries the same 40 data bits as W42bit, but with 4 parity bits instead of 2 (40
         /// + 4 = 44).
@@ -48,7 +67,7 @@
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE120, Available = true)]
         [DeviceTypePropertyValueAvailability(DeviceType = DeviceType.WRE121K, Available = true)]
         [MinFWVersionAvailability(FWVersionUint32 = 0x00000000)]
-        [DevicePropertyValue(Order = 5, Name = "Wiegand 44 bits", Description = "Wiegand output 40 data bits (MSB), 4 parity bits")] W44bit = 5,
+        [DevicePropertyValue(Order = 5, Name = "Wiegand 44 bits", Description = WiegandDescriptionParts.DataBits40 + ", 4 parity bits")] W44bit = 5,
         /// <summary>
         /// Jablotron has an availability entry only for REM191_USB; there is no WRE120 or WRE121K
         /// entry for it.
